The durations in the application definitions are hard to use safely. Most are bare millisecond counts such as 300000, whose real length is given only by a remark beside them, or not at all. Three others count seconds or hours, so anyone who needs them for a millisecond wait has to convert by hand. Make each millisecond duration of whole seconds, minutes or hours readable as such in its own definition, state the unit where none is given, and offer the three odd ones in milliseconds as well. Every existing name must keep its type and value.

The durations here are compile-time numbers with no unit in their type. Nearly all count milliseconds, but they are written in two ways: a few as products such as 5 * 1000, and most as finished literals such as 30000, 120000 or 3600000. For the literals the reader counts zeros or trusts a trailing remark like "5 Min". Some, such as REGEDIT_TIME_OUT, USER_LOGIN_INTERVAL and DEFAULT_SEND_STATUS_TIME_INTERVAL, have no remark of their own.

The sharper problem is the three values that do not count milliseconds. The worker stop interval, whose name ends in _IN_SECONDS, is 15 seconds. HOT_KEY_WINFROM_TIMEOUT is 30 seconds, and VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE is 6 hours. Only the first says so in its name. The other two say it in comments, which are easy to miss when the name is typed somewhere else.

A mistake here does not announce itself. All of these are plain int values, so a count of seconds handed to a millisecond wait compiles cleanly. HOT_KEY_WINFROM_TIMEOUT used that way waits 30 ms, which is 0.03 seconds, and the user has no realistic chance to press the key. The encoder interval used that way is 6 ms rather than 6 hours.

The common cause is that the class has no shared vocabulary for time. I therefore start with three factors, the milliseconds in a second, a minute and an hour, each built on the one before: 1000, 60000 and 3600000. They sit just ahead of the timeout region, because that is where a reader first meets durations. Constants may refer to each other in any order, so the position is for people only.

With the factors in place, each whole-unit duration becomes a small product. DEFAULT_MONITORING_SEND_STATUS_TIME_INTERVAL is 300000 today with "5 Min" beside it; it becomes 5 * MILLISECONDS_IN_MINUTE, which is 5 * 60000 and again 300000. The longer of the two worker stop timeouts goes from 3 * 60 * 1000 + 30 * 1000 to three minutes plus thirty seconds in named factors, and 180000 + 30000 is still 210000.

Two timeouts with no stated unit are not whole seconds: MAX_CONNECTIVITY_TIMEOUT_FAILURE at 1500 and TIME_OUT_FREE_IO_RESOURCES at 500. Forcing them into the factors would need a fraction or a division, and either reads worse than the number. They stay plain counts and gain a summary that states the unit. DISABLE_AGENT_TIMEOUT at 300 already has such a comment, so I leave it alone.

For the three odd values I add a millisecond counterpart and do not touch the original. Changing HOT_KEY_WINFROM_TIMEOUT from 30 to 30000 would look tidier, but any caller that correctly treats it as seconds would then wait a thousand times too long. Each counterpart is computed from its original, so the pair cannot drift apart: 15 gives 15000, 30 gives 30000, and 6 hours gives 21600000. Their names end in _IN_MILLISECONDS, which follows the _IN_SECONDS suffix the class already uses.

I considered TimeSpan, which carries its unit in the type. A TimeSpan cannot be a const in C#, though, so these would have to become static readonly fields of another type. Assignments into int variables would stop compiling, and the values could no longer be used where the language demands a constant. A second TimeSpan field beside every existing constant would double the list for little gain. Factors solve the readability problem while every declaration stays what it is.

Type preservation matters for callers I know of. The worker code assigns several of the DEFAULT_ intervals, among them the inventory, monitoring and patch management ones, to a variable called iIntervalTime. Those names remain int constants with the same values, so the assignments compile and receive what they receive now. The two remote control download intervals are declared double to suit System.Timers.Timer; an int constant product converts implicitly, so they remain double constants equal to 10000.

Because these are constants, the compiler copies their values into each assembly that uses them. That would be a trap if a value moved, since an assembly that was not rebuilt would keep the old number. Here no existing value moves, so old and new assemblies agree. Only code that wants one of the new names has to be built against the new definitions.

Overflow is worth a thought once hours are multiplied out. The largest product here is 21600000, far below the int maximum of 2147483647, and the compiler rejects a constant int expression that overflows. The hour factor leaves room for 596 whole hours. A caller that multiplies a configured number of hours at run time gets no such check by default, so a setting read for the encoder interval, which is probably also in hours, should still be range checked where it is read.

Several comments have to move with the code. The summaries that spell out 5 * 1000, 3 * 1000, 10 * 1000 and the two long stop timeouts describe arithmetic that is no longer written that way, so they now give the resulting length. The comments on the three odd values point to their millisecond forms. The registration shortcut remark says "A 5 wait interval" with the unit missing, and I complete it to 5 seconds. Remarks that remain true, such as the one explaining why the download timeout must not be too short, stay as they are.

A test should pin numbers rather than expressions, because repeating the product in the test would prove nothing. I would assert the literal value of every rewritten constant, with care for the ones that are easiest to get wrong by a factor of sixty: 3600000 for the three hourly intervals, 120000 for the relay and settings delays, and 210000 for the longer stop timeout. The three counterparts deserve 15000, 30000 and 21600000, next to assertions that their originals are still 15, 30 and 6.

It is also worth having the test assign a few of these names to local const variables. That fails to compile if somebody later turns one into a readonly field, which is the quiet incompatibility I am avoiding. What remains to be checked separately is whether any caller already converts the odd values by hand; such code stays correct and can move to the millisecond forms whenever it is next touched.

@@ -20,63 +20,89 @@
     /// </summary>
     public static class ApplicationDefinitions
     {
+        #region Time Units
+
+        /// <summary>
+        /// Factors for durations that are counted in milliseconds. A duration of whole seconds,
+        /// minutes or hours is written as a multiple of one of them, so its length can be read
+        /// from the definition. A constant documented as counting seconds or hours has a
+        /// counterpart whose name ends in _IN_MILLISECONDS.
+        /// </summary>
+        public const int MILLISECONDS_IN_SECOND = 1000;
+        public const int MILLISECONDS_IN_MINUTE = 60 * MILLISECONDS_IN_SECOND;
+        public const int MILLISECONDS_IN_HOUR = 60 * MILLISECONDS_IN_MINUTE;
+
+        #endregion Time Units
+
         #region TimeOutValues
 
         /// <summary>
-        /// Milliseconds, like the other timeouts in this region unless a name says seconds; 5 *
-        /// 1000 is 5000 ms.
-        /// </summary>
-        public const int MAIN_APP_THREAD_TIMEOUT = 5 * 1000 ; // 5 seconds wait for thread timeout
-
-        /// <summary>
-        /// 3 * 1000 is 3000 ms for the service stop wait.
-        /// </summary>
-        public const int MAIN_STOP_SERVICE_TIMEOUT = 3 * 1000;
-
+        /// Milliseconds, like the other timeouts in this region unless a name says seconds; 5
+        /// seconds is 5000 ms.
+        /// </summary>
+        public const int MAIN_APP_THREAD_TIMEOUT = 5 * MILLISECONDS_IN_SECOND; // 5 seconds wait for thread timeout
+
+        /// <summary>
+        /// 3 seconds, 3000 ms, for the service stop wait.
+        /// </summary>
+        public const int MAIN_STOP_SERVICE_TIMEOUT = 3 * MILLISECONDS_IN_SECOND;
+
+        /// <summary>
+        /// Milliseconds; not a whole number of seconds, so it stays a plain count.
+        /// </summary>
         public const int MAX_CONNECTIVITY_TIMEOUT_FAILURE = 1500;
 
+		/// <summary>
+		/// Milliseconds; half a second, so it stays a plain count.
+		/// </summary>
 		public const int TIME_OUT_FREE_IO_RESOURCES = 500 ;
 
-		public const int TIME_OUT_STOP_THREAD = 1000 ;
+		public const int TIME_OUT_STOP_THREAD = MILLISECONDS_IN_SECOND; // 1 second
 
 		/// <summary>
 		/// A bare millisecond count with no unit in the name, so 300 here is 0.3 seconds.
 		/// </summary>
 		public const int DISABLE_AGENT_TIMEOUT = 300 ;
 
-		public const int AGENT_CONFIG_FILE_MUTEX_WAIT_TIME_OUT = 10000; // 10 seconds wait for mutex timeout . 
-
-        public const int GET_SERVER_LOG_ID_RESPONSE_TIME_OUT = 30000; //30 seconds wait for get id request respond
-
-        public const int PROCESS_WAIT_FOR_EXIT_TIME_OUT = 5000; // 5 seconds wait for process to exit before forcing termination
-
-        public const int FEATURE_PACK_MANAGER_MAX_WAIT_SYSTEM_FREE_IO_RESOURCES = 2000; // 2 seconds wait for all AgentConfigFile resource before FenbeRexUpdate.exe exit 
-
-        public const int FEATURE_PACK_MANAGER_THREAD_TIME_OUT = 2000; // 2 seconds wait for all AgentConfigFile resource before FenbeRexUpdate.exe exit 
+		public const int AGENT_CONFIG_FILE_MUTEX_WAIT_TIME_OUT = 10 * MILLISECONDS_IN_SECOND; // 10 seconds wait for mutex timeout .
+
+        public const int GET_SERVER_LOG_ID_RESPONSE_TIME_OUT = 30 * MILLISECONDS_IN_SECOND; //30 seconds wait for get id request respond
+
+        public const int PROCESS_WAIT_FOR_EXIT_TIME_OUT = 5 * MILLISECONDS_IN_SECOND; // 5 seconds wait for process to exit before forcing termination
+
+        public const int FEATURE_PACK_MANAGER_MAX_WAIT_SYSTEM_FREE_IO_RESOURCES = 2 * MILLISECONDS_IN_SECOND; // 2 seconds wait for all AgentConfigFile resource before FenbeRexUpdate.exe exit
+
+        public const int FEATURE_PACK_MANAGER_THREAD_TIME_OUT = 2 * MILLISECONDS_IN_SECOND; // 2 seconds wait for all AgentConfigFile resource before FenbeRexUpdate.exe exit
       
-        public const int NAME_PIPE_EXIT_EVENT_MAX_TIME_OUT = 120000; // 120 seconds is time interval for FenberexWorker to wait before cleaing exit event. At this time its expcted that the scan is already completed.
-
-        public const int NAME_PIPE_EXIT_REFRESH_TIME_OUT = 10000; // 10 seconds refresh rate to check the exit event
-
-        public const int REGEDIT_TIME_OUT = 2000;
+        public const int NAME_PIPE_EXIT_EVENT_MAX_TIME_OUT = 120 * MILLISECONDS_IN_SECOND; // 120 seconds is time interval for FenberexWorker to wait before cleaing exit event. At this time its expcted that the scan is already completed.
+
+        public const int NAME_PIPE_EXIT_REFRESH_TIME_OUT = 10 * MILLISECONDS_IN_SECOND; // 10 seconds refresh rate to check the exit event
+
+        public const int REGEDIT_TIME_OUT = 2 * MILLISECONDS_IN_SECOND; // 2 seconds
 
         /// <summary>
         /// Counted in seconds, not milliseconds like its neighbours, so it must not be passed
-        /// straight to a millisecond wait.
+        /// straight to a millisecond wait; STOP_SYSAIDWORKER_INTERVAL_IN_MILLISECONDS is the form
+        /// for that.
         /// </summary>
         public const int STOP_SYSAIDWORKER_INTERVAL_IN_SECONDS = 15;
 
         /// <summary>
-        /// 3 * 60 * 1000 + 30 * 1000 = 180000 + 30000 = 210000 ms, which is 3.5 minutes.
-        /// </summary>
-        public const int STOP_SYSAIDWORKER_TIME_OUT_WITH_PATCH_MANAGEMENT_INSTALL = 3 * 60 * 1000 + 30 * 1000;// 3:30 minutes wait for Exit event (identical to OTAUpgradeManagerExamineTimeout).
-
-        /// <summary>
-        /// 2 * 60 * 1000 = 120000 ms.
-        /// </summary>
-        public const int STOP_SYSAIDWORKER_TIME_OUT_WITHOUT_PATCH_MANAGEMENT_INSTALL = 2 * 60 * 1000; // 2 minute wait for Exit event.
-
-        public const int USER_LOGIN_INTERVAL = 30000;
+        /// The same interval as STOP_SYSAIDWORKER_INTERVAL_IN_SECONDS, counted in milliseconds.
+        /// </summary>
+        public const int STOP_SYSAIDWORKER_INTERVAL_IN_MILLISECONDS = STOP_SYSAIDWORKER_INTERVAL_IN_SECONDS * MILLISECONDS_IN_SECOND;
+
+        /// <summary>
+        /// 3 minutes and 30 seconds, 180000 + 30000 = 210000 ms.
+        /// </summary>
+        public const int STOP_SYSAIDWORKER_TIME_OUT_WITH_PATCH_MANAGEMENT_INSTALL = 3 * MILLISECONDS_IN_MINUTE + 30 * MILLISECONDS_IN_SECOND;// 3:30 minutes wait for Exit event (identical to OTAUpgradeManagerExamineTimeout).
+
+        /// <summary>
+        /// 2 minutes, 120000 ms.
+        /// </summary>
+        public const int STOP_SYSAIDWORKER_TIME_OUT_WITHOUT_PATCH_MANAGEMENT_INSTALL = 2 * MILLISECONDS_IN_MINUTE; // 2 minute wait for Exit event.
+
+        public const int USER_LOGIN_INTERVAL = 30 * MILLISECONDS_IN_SECOND; // 30 seconds
 
 
         #endregion Time Out Values
@@ -188,11 +214,11 @@
         public const String ENABLED_REMOTE_CONTROL_PROPERTY_NAME = "EnabledRemoteControl";
 
         /// <summary>
-        /// Declared as double, the type System.Timers.Timer takes for its Interval; 10 * 1000 is
+        /// Declared as double, the type System.Timers.Timer takes for its Interval; 10 seconds is
         /// 10000 ms.
         /// </summary>
-        public const double REMOTE_CONTROL_DOWNLOAD_FIRST_TIME_INTERVAL = 10 * 1000;
-        public const double REMOTE_CONTROL_DOWNLOAD_INTERVAL = 10 * 1000;
+        public const double REMOTE_CONTROL_DOWNLOAD_FIRST_TIME_INTERVAL = 10 * MILLISECONDS_IN_SECOND;
+        public const double REMOTE_CONTROL_DOWNLOAD_INTERVAL = 10 * MILLISECONDS_IN_SECOND;
         
         public const String REMOTE_CONTROL_SUB_FOLDER_PATH = @"ModularComponents\RemoteControl";
 
@@ -261,25 +287,25 @@
         /// 65535 is the largest TCP port; values above it fall back to the default port 80.
         /// </summary>
         public const int INVALID_MAX_PORT_NUMBER = 65535;    // max port number is - 65535 (if bigger then default port (80) must be used)     
-        public const int DEFAULT_SEND_STATUS_TIME_INTERVAL = 30000;
-        public const int RESUME_GET_MSG_AFTER_SEND_STATUS_REQ_TIMEOUT = 3000; //the period of time for SwitchToGetMsServerThread thread to wait after SendStatus(software inv) ends.
+        public const int DEFAULT_SEND_STATUS_TIME_INTERVAL = 30 * MILLISECONDS_IN_SECOND; // 30 Seconds
+        public const int RESUME_GET_MSG_AFTER_SEND_STATUS_REQ_TIMEOUT = 3 * MILLISECONDS_IN_SECOND; //the period of time for SwitchToGetMsServerThread thread to wait after SendStatus(software inv) ends.
         /// <summary>
         /// 3600000 ms is one hour.
         /// </summary>
-        public const int DEFAULT_MINIMAL_SEND_STATUS_TIME_INTERVAL = 3600000;
-        public const int DEFAULT_MONITORING_SEND_STATUS_TIME_INTERVAL = 300000; // 5 Min
-        public const int DEFAULT_INVENTORY_SEND_STATUS_TIME_INTERVAL = 3600000; // Hour
-        public const int DEFAULT_PATCH_MANAGEMENT_SEND_STATUS_TIME_INTERVAL = 3600000; // Hour        
-        public const int DEFAULT_RELAY_PATCHMANAGEMENT_DELAY_TIME = 120000; // 2 Min        
-        public const int DEFAULT_REPORT_SETTINGS_ID_DELAY_TIME = 120000; // 2 Min
+        public const int DEFAULT_MINIMAL_SEND_STATUS_TIME_INTERVAL = MILLISECONDS_IN_HOUR;
+        public const int DEFAULT_MONITORING_SEND_STATUS_TIME_INTERVAL = 5 * MILLISECONDS_IN_MINUTE; // 5 Min
+        public const int DEFAULT_INVENTORY_SEND_STATUS_TIME_INTERVAL = MILLISECONDS_IN_HOUR; // Hour
+        public const int DEFAULT_PATCH_MANAGEMENT_SEND_STATUS_TIME_INTERVAL = MILLISECONDS_IN_HOUR; // Hour
+        public const int DEFAULT_RELAY_PATCHMANAGEMENT_DELAY_TIME = 2 * MILLISECONDS_IN_MINUTE; // 2 Min
+        public const int DEFAULT_REPORT_SETTINGS_ID_DELAY_TIME = 2 * MILLISECONDS_IN_MINUTE; // 2 Min
         /// <summary>
         /// Upper bound of a random delay, so agents do not all probe the proxy at the same moment.
         /// </summary>
-        public const int PROXY_AVAILABILITY_MAX_RANDOM_VALUE = 5000;// 5 Seconds
+        public const int PROXY_AVAILABILITY_MAX_RANDOM_VALUE = 5 * MILLISECONDS_IN_SECOND;// 5 Seconds
         public const int DOWNLOAD_FILE_DEFAULT_RETRIES = 1;
         // this is the default time that WinInetHTTPClient will wait until response will come , as defined in microsoft documentation.
         // if this value is too short the client will not get the desired file . e.g. Remote Control upgrade. when Aleady we downloaded over 40MB and this limitation didn't allow to finish the dowload,
-        public const int DOWNLOAD_FILE_DEFAULT_TIME_OUT = 300000; 
+        public const int DOWNLOAD_FILE_DEFAULT_TIME_OUT = 5 * MILLISECONDS_IN_MINUTE; // 5 Min
         /// <summary>
         /// Zero means block forever, so it can never serve as a real timeout and must be caught
         /// before it reaches the HTTP client.
@@ -496,7 +522,7 @@
         #endregion 
 
         #region Registration shortcut 
-        public const int REGISTRATION_SHORTCUT_SLEEP_INTERVAL = 5000;//A 5 wait interval after XmlConfigFileChangedCapsule
+        public const int REGISTRATION_SHORTCUT_SLEEP_INTERVAL = 5 * MILLISECONDS_IN_SECOND;//A 5 seconds wait interval after XmlConfigFileChangedCapsule
         #endregion Registration shortcut 
 
         #region FenbeRexWorkerConstants
@@ -540,7 +566,7 @@
 
         public const String APP_ID = @"com.fenberex.agent";
 
-        public const int STOP_PROCESS_TIME_OUT = 10000;//enough time for test/video ticket to finish
+        public const int STOP_PROCESS_TIME_OUT = 10 * MILLISECONDS_IN_SECOND;//10 seconds, enough time for test/video ticket to finish
         public const int PIPE_MAX_BUFFER_SIZE = 2048;
 
         #region Video Ticket constant
@@ -563,14 +589,26 @@
 
         public const String VIDEO_ENCODER_DOWNLOAD_INTERVAL = @"VideoEncoderDownloadInterval";
         /// <summary>
-        /// Counted in hours, unlike the millisecond intervals elsewhere.
+        /// Counted in hours, unlike the millisecond intervals elsewhere; a millisecond timer takes
+        /// VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE_IN_MILLISECONDS instead.
         /// </summary>
         public const int VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE = 6; // Default interval constant is 6 hours
 
         /// <summary>
-        /// Counted in seconds.
-        /// </summary>
-        public const int HOT_KEY_WINFROM_TIMEOUT = 30; // In 30 seconds the client did not pressed the key the user rejected the video ticket session. 
+        /// The same default interval counted in milliseconds; 6 hours is 21600000 ms.
+        /// </summary>
+        public const int VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE_IN_MILLISECONDS = VIDEO_ENCODER_DOWNLOAD_INTERVAL_DEFAULT_VALUE * MILLISECONDS_IN_HOUR;
+
+        /// <summary>
+        /// Counted in seconds; a millisecond wait takes HOT_KEY_WINFROM_TIMEOUT_IN_MILLISECONDS
+        /// instead.
+        /// </summary>
+        public const int HOT_KEY_WINFROM_TIMEOUT = 30; // In 30 seconds the client did not pressed the key the user rejected the video ticket session.
+
+        /// <summary>
+        /// The same timeout counted in milliseconds; 30 seconds is 30000 ms.
+        /// </summary>
+        public const int HOT_KEY_WINFROM_TIMEOUT_IN_MILLISECONDS = HOT_KEY_WINFROM_TIMEOUT * MILLISECONDS_IN_SECOND;
 
         /// <summary>
         /// Format placeholders: {0} is the codec (such as ENCODED_DEFAULT_NAME), {1} is the bitrate
@@ -626,13 +664,13 @@
         /// <summary>
         /// 300000 ms is 5 minutes.
         /// </summary>
-        public const int TEAM_VIEWER_STOP_TEAM_VIEWER_INTERVAL_DEFAULT_VALUE = 300000;
+        public const int TEAM_VIEWER_STOP_TEAM_VIEWER_INTERVAL_DEFAULT_VALUE = 5 * MILLISECONDS_IN_MINUTE;
 
         public const String SESSION_CONNECTED_CHECKER_INTERVAL_PROPERTY_NAME = "SessionConnectedcheckerInterval";
         /// <summary>
         /// 30000 ms is 30 seconds.
         /// </summary>
-        public const int SESSION_CONNECTED_CHECKER_INTERVAL_DEFAULT_VALUE = 30000;        
+        public const int SESSION_CONNECTED_CHECKER_INTERVAL_DEFAULT_VALUE = 30 * MILLISECONDS_IN_SECOND;
 
         #endregion
 
